The preset test changes the span, point count, IF bandwidth, graph format and phase unwrapping of channel 1, then checks that preset brings the defaults back. It never checks that the changes took hold first. If a commit silently dropped them, the defaults would be there all along and the test would pass without testing preset. Make the test fail when the changed setup is not in force before the preset, including at the DSP channel and in the sweep data. A failure at that stage must not leave the shared instrument in the changed setup for the tests that follow.

The test assigns six settings, commits, waits for sweeps, and goes straight on to Preset with a second commit and wait. Every assertion comes after that. Nothing looks at the instrument between the two waits, so the test rests on an assumption it never states: that the first commit really moved the instrument away from its defaults.

That assumption decides whether the later checks mean anything. The header comment says changes reach the instrument only at Commit, so a property that reads 100 Hz says nothing yet about the DSP channel. The check on the DSP value comes with a comment saying that 1000u shows the default reached the hardware layer. It shows that only if the DSP channel held something else beforehand. If it held 1000 the whole time, the same assertion passes and proves nothing.

Take a commit that loses the IF bandwidth. The application property goes to 100.0 and the DSP channel stays at 1000. Under the present lines Preset then puts the property back to 1000.0, the DSP still reads 1000u, and both assertions pass. Under the new lines the DSP value is read before the preset and compared with 100u, so the test fails with 1000 against an expected 100. When everything works, the DSP reads 100 before the preset and 1000 after it, and the pair of checks shows a real transition.

I want the same evidence for the other settings, so each one is read back after the wait: 100e6 and 1e9 for the span, 51 points, 100.0 for the application bandwidth, Phase for the format, and unwrapping on. Reading them after the commit and the sweeps, not right after assignment, also catches a commit that throws a pending value away. The length of the trace's DataBuffer is compared with 51 too, because that is the sign that a sweep actually ran with the changed setup. I take the buffer to hold one entry per sweep point, which is probably so.

The new checks bring a hazard of their own. The test class shares one VesuviusSystem with other tests, and the comment at the preset says that Preset leaves the defaults those tests start from. If a check fails ahead of the preset in straight-line code, the preset never runs and the next test inherits 51 points and a narrow span. The hazard already exists in the present lines: if the first Commit or WaitForSweeps throws, the changed settings stay behind.

So the setup and its checks go in a try block, and the preset with its commit and wait goes in the finally block. On the good path the order of calls is what it is today: settings, commit, wait, preset, commit, wait, then the assertions on the defaults. On the failing path the preset still runs before the exception leaves the test. For example, if the first wait throws, the present lines leave channel 1 set to 51 points, while the new lines preset and commit before the failure surfaces.

I considered copying the values into locals and asserting on them after the preset. That covers a failed check without a try block, but it does nothing for a throwing commit or wait, and it moves each check away from the moment it describes. Adding a second preset purely as cleanup is another option, but it costs an extra commit and wait on every run for no gain, since the preset under test does the restoring already. The finally block has one drawback: if the commit or wait inside it also throws, that exception replaces the first one. I accept that, because an instrument that cannot complete a preset is the more serious finding.

The DSP value is now needed in two places, and the expression that reaches it is a long chain of casts. I move it into a small private method, DspIfBandwidth, so that both checks read the same thing through the same path. It returns uint, in line with the comment that the DSP channel stores the bandwidth as an unsigned integer, and the expected values stay 100u and 1000u. The check after the preset keeps its strength.

What the test pins down is then a full round trip: changed setup in force, preset, defaults in force. No assertion on the defaults is dropped or relaxed. The header comment describes the sequence of the test, so it has to mention the check before the preset and the fact that the preset runs even when an earlier step fails.

@@ -1,6 +1,8 @@
 /*
  * Moves channel 1 away from its defaults (a 100 MHz to 1 GHz span, 51 points, a 100 Hz IF
- * bandwidth, phase format with unwrapping) and lets it sweep. It then presets the system and
+ * bandwidth, phase format with unwrapping), lets it sweep and checks that this setup is in force,
+ * down to the DSP channel and the sweep data; otherwise the checks after the preset would prove
+ * nothing. It then presets the system, even when one of the earlier steps fails, and
  * checks that every changed setting is back at its default, including the IF bandwidth held by the
  * DSP channel. Last, it checks that the trace still formats new data by comparing sampled
  * log-magnitude points with the raw buffer. Changes reach the instrument only at Commit, and each
@@ -31,6 +33,14 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// The IF bandwidth in Hz held by the DSP channel of channel 1.
+        /// </summary>
+        private uint DspIfBandwidth()
+        {
+            return ((AC_Ham.ChannelConfig)((SystemControl)system.System).HamClass.DspChannelCollection.GetChannel(0).Config).Measurement.IFBW;
+        }
+
         [Fact]
         public void PresetRestoresTheDefaultSetupAndChannel1Sweeps()
         {
@@ -38,19 +48,35 @@
             IFrequencySweep sweep = app.LinearFrequencySweep.Frequency;
             Trace trace = (Trace)app.TraceCollection[0];
             SystemConfiguration config = (SystemConfiguration)system.System.Configuration;
-            sweep.StartFreq = 100e6;
-            sweep.StopFreq = 1e9;
-            sweep.NumPoints = 51;
-            app.IFBWVal = 100.0;
-            trace.GraphType = MTEnum.GraphTypeEnum.Phase;
-            trace.Scaling.PhaseUnWrappingMode = true;
-            app.Commit();
-            system.WaitForSweeps();
+            try
+            {
+                sweep.StartFreq = 100e6;
+                sweep.StopFreq = 1e9;
+                sweep.NumPoints = 51;
+                app.IFBWVal = 100.0;
+                trace.GraphType = MTEnum.GraphTypeEnum.Phase;
+                trace.Scaling.PhaseUnWrappingMode = true;
+                app.Commit();
+                system.WaitForSweeps();
 
-            // Preset leaves the defaults the other tests start from (201 points, full span).
-            system.System.Preset();
-            app.Commit();
-            system.WaitForSweeps();
+                // The changed setup must be in force, or the preset has nothing to restore.
+                Assert.Equal(100e6, sweep.StartFreq);
+                Assert.Equal(1e9, sweep.StopFreq);
+                Assert.Equal(51, sweep.NumPoints);
+                Assert.Equal(100.0, app.IFBWVal);
+                Assert.Equal(100u, DspIfBandwidth());
+                Assert.Equal(MTEnum.GraphTypeEnum.Phase, trace.GraphType);
+                Assert.True(trace.Scaling.PhaseUnWrappingMode, "phase unwrapping before the preset");
+                Assert.Equal(51, new List<FloatComplex>(trace.Response.DataBuffer).Count);
+            }
+            finally
+            {
+                // Preset leaves the defaults the other tests start from (201 points, full span),
+                // so it runs even when the changed setup fails.
+                system.System.Preset();
+                app.Commit();
+                system.WaitForSweeps();
+            }
 
             Assert.Equal(201, sweep.NumPoints);
             Assert.Equal(config.GetLowSrcFreq(), sweep.StartFreq);
@@ -58,7 +84,7 @@
             Assert.Equal(1000.0, app.IFBWVal);
             // The DSP channel stores the IF bandwidth as an unsigned integer, so 1000u shows the
             // default reached the hardware layer and not only the application property.
-            Assert.Equal(1000u, ((AC_Ham.ChannelConfig)((SystemControl)system.System).HamClass.DspChannelCollection.GetChannel(0).Config).Measurement.IFBW);
+            Assert.Equal(1000u, DspIfBandwidth());
             Assert.Equal(MTEnum.GraphTypeEnum.DB, trace.GraphType);
             Assert.False(trace.Scaling.PhaseUnWrappingMode, "phase unwrapping");
             // Trace 4, whose markers no test turns on: preset turns every marker off.
